A remote session answers property queries for a URL, but listing a directory, asking for a node kind and reading a single entry only accept a path relative to wherever the session currently stands. Callers holding a URL must convert it themselves. For an item outside the current position, they must also move the session and remember to move it back, even after a failure. Let these three queries be asked by absolute URL for any item in the session's repository, leaving the session where it was. Existing path-based calls and session implementations must keep working unchanged, and the interface comments should explain the two ways of addressing.

The session contract addresses items in two different ways. GetProperties takes a Uri, while GetNodeKind and Stat take a string called stRelPath, and List takes its directory in the same relative form. A caller who has a URL in hand can pass it straight to the first, but has to go through MakeRelativePath for the other three. Nothing beside GetNodeKind, Stat or GetProperties says so; a reader has to infer it from the parameter names.

The conversion alone would be a small nuisance. The real trouble comes from Reparent, whose comment says that it changes the base relative paths are resolved against. An item that is not below the current position probably has no usable relative path, so the caller has to remember Url, move the session, convert the URL, run the query and move back. If the query throws and the move back is not in a finally block, whoever uses the session next resolves paths against the wrong base, and may get a plausible answer about the wrong item.

So I want List, GetNodeKind and Stat to be callable with a Uri, and I want the moving and restoring to live in one place. The caller should not have to know whether a move is needed at all.

The obvious place by the convention here would be another numbered interface after ISvnRemoteSession3. I decide against it. These interfaces carry ReleasedInterface, so I take existing ones as frozen, and a further one would give callers nothing until every session class implements it. Callers would also need a cast to reach it, the way script driver code already casts the remote services to ISvnRemoteServices5. Everything the feature needs is already on the contract: Url, Root, Reparent, MakeRelativePath and the three queries. Extension methods can combine these for any implementation, including test doubles, without a new member to implement.

I keep the names List, GetNodeKind and Stat for the URL forms, so they read like GetProperties. C# looks at extension methods only when no instance method is applicable, so a call passing a string still binds to the interface member exactly as today. Even a literal null binds to the string version. Stat only exists from ISvnRemoteSession2 on, so its extension takes that type, while the other two take ISvnRemoteSession and work on every session.

All three share a private helper, QueryByUrl, which receives the query as a function of the relative path. It first reads the session's Url. If the requested URL is that position or lies below it, it calls MakeRelativePath and runs the query with no move, which is the sequence a careful caller writes by hand now. Otherwise it moves the session to Root, makes the path there, runs the query and returns to the remembered URL in a finally block.

I move to Root rather than to the requested URL itself. The requested item may not exist, and bSwallowNonExistingException is meant to decide what happens then. Moving onto a missing item could bring the move itself into that decision, depending on the implementation. Root is an ancestor of everything in the repository, so the query remains the only step that touches the missing item. What still has to be checked is a server where the user may read a subtree but not the root. I expect the move alone to be harmless there, but that depends on the session implementation.

Deciding whether a URL is below the session needs some care. Uri.IsBaseOf ignores the last segment of a base without a trailing slash, so it would call a sibling of the session's folder a descendant. I therefore compare the AbsoluteUri strings, each trimmed of trailing slashes and given exactly one. The comparison is ordinal because repository paths are case-sensitive. If two spellings of the same URL differ in their escaping, the test says no and the session makes a move it did not strictly need; the path is still built by MakeRelativePath, so the question asked is the same.

Take a session standing at /repo/trunk of some server. Asking Stat about /repo/trunk/lib today means calling MakeRelativePath, which should give lib, and passing that on. With the new form the caller passes the URL; the compared texts end in /repo/trunk/lib/ and /repo/trunk/, the first starts with the second, and Stat receives the same lib without any Reparent call.

Now ask the same session about /repo/tags/1.0. Today the caller has to move the session first and restore it afterwards. In the new form /repo/tags/1.0/ does not start with /repo/trunk/, so the helper moves to the root at /repo, gets tags/1.0, calls Stat and moves back to /repo/trunk. A folder /repo/trunk2 takes this second route too, because the added slash keeps it from matching /repo/trunk/.

Some limits belong in the comments. The session really is elsewhere for the duration of such a query, so using it from another thread at that moment can resolve paths against Root. A URL from a different repository is not supported; it ends in whatever MakeRelativePath or the query does with it, and I add no exception of my own, because the textual test could wrongly reject an unusual spelling of a valid URL. If the move back itself fails, that failure reaches the caller, which I prefer to hiding a misplaced session.

The existing members also deserve a few words. Reparent should warn that paths made earlier no longer name the same items, MakeRelativePath should say its result belongs to the current Url, and GetNodeKind, Stat and GetProperties should each state how they are addressed and where the URL forms are. No signature or attribute on the interfaces changes, so implementations compile as they are.

Tests can use a fake session that records its Reparent calls. They should pin down that a URL at or below the position causes none, that a sibling sharing a name prefix causes exactly two, to Root and back, and that Url is restored when the query throws. One further case should confirm that the revision and the swallow flag arrive at the underlying query unchanged, and that a string argument still reaches the interface member directly.

@@ -94,18 +94,29 @@
 
 		/// <summary>
 		/// Moves the session to another URL, which changes the base that relative paths are
-		/// resolved against.
+		/// resolved against. Relative paths made before the move no longer name the same items.
+		/// To query single items elsewhere in the repository, use the URL-based queries in
+		/// <see cref="SvnRemoteSessionExtensions"/>, which move the session back afterwards.
 		/// </summary>
 		void Reparent(Uri url);
 
 		Uri Root { get; }
 
+		/// <summary>
+		/// The result is relative to the current <see cref="Url"/> and is only meaningful until
+		/// the session is moved with <see cref="Reparent"/>.
+		/// </summary>
 		string MakeRelativePath (Uri url);
 
 		/// <summary>
 		/// Paths are relative to the session; MakeRelativePath produces them from absolute URLs.
 		/// </summary>
 		IList<ISvnDirEntry> List(string stRelDir, ISvnRevision revision, SvnDirEntryItems entryTypes, bool bSwallowNonExistingException);
+
+		/// <summary>
+		/// The path is relative to the session. To ask by absolute URL, use
+		/// <see cref="SvnRemoteSessionExtensions.GetNodeKind"/>.
+		/// </summary>
 		SvnNodeKind GetNodeKind (string stRelPath, ISvnRevision revision, bool bSwallowNonExistingException);
 	}
 
@@ -117,12 +128,20 @@
 		/// </summary>
 		long ResolveRevision(ISvnRevision revision);
 
+		/// <summary>
+		/// The path is relative to the session. To ask by absolute URL, use
+		/// <see cref="SvnRemoteSessionExtensions.Stat"/>.
+		/// </summary>
 		ISvnDirEntry Stat(string stRelPath, ISvnRevision revision, bool bSwallowNonExistingException);
 	}
 
 	[ReleasedInterface]
 	public interface ISvnRemoteSession3 : ISvnRemoteSession2
 	{
+		/// <summary>
+		/// Addressed by URL, unlike List, GetNodeKind and Stat, which take a path relative to the
+		/// session. <see cref="SvnRemoteSessionExtensions"/> offers those three by URL as well.
+		/// </summary>
 		IPropDictWithException GetProperties(Uri url, ISvnRevision revision, string stPropName = null);
 
 		void Validate();
@@ -132,4 +151,69 @@
 		/// </summary>
 		bool IsConnectionLess { get; }
 	}
+
+	/// <summary>
+	/// Session queries that are addressed by absolute URL instead of by a relative path. The URL
+	/// must belong to the repository of the session, but need not lie below its current URL.
+	/// </summary>
+	/// <remarks>
+	/// For a URL outside the current one, the session stands at its root while the query runs and
+	/// is moved back afterwards, also if the query fails. Do not use the session from another
+	/// thread meanwhile.
+	/// </remarks>
+	public static class SvnRemoteSessionExtensions
+	{
+		/// <summary>
+		/// Lists the directory at <paramref name="url"/>.
+		/// </summary>
+		public static IList<ISvnDirEntry> List (this ISvnRemoteSession session, Uri url, ISvnRevision revision, SvnDirEntryItems entryTypes, bool bSwallowNonExistingException)
+		{
+			return QueryByUrl (session, url, stRelDir => session.List (stRelDir, revision, entryTypes, bSwallowNonExistingException));
+		}
+
+		/// <summary>
+		/// Gets the node kind of the item at <paramref name="url"/>.
+		/// </summary>
+		public static SvnNodeKind GetNodeKind (this ISvnRemoteSession session, Uri url, ISvnRevision revision, bool bSwallowNonExistingException)
+		{
+			return QueryByUrl (session, url, stRelPath => session.GetNodeKind (stRelPath, revision, bSwallowNonExistingException));
+		}
+
+		/// <summary>
+		/// Gets the entry of the item at <paramref name="url"/>.
+		/// </summary>
+		public static ISvnDirEntry Stat (this ISvnRemoteSession2 session, Uri url, ISvnRevision revision, bool bSwallowNonExistingException)
+		{
+			return QueryByUrl (session, url, stRelPath => session.Stat (stRelPath, revision, bSwallowNonExistingException));
+		}
+
+		private static T QueryByUrl<T> (ISvnRemoteSession session, Uri url, Func<string, T> query)
+		{
+			Uri previousUrl = session.Url;
+			if (IsSameOrBelow (previousUrl, url))
+				return query (session.MakeRelativePath (url));
+
+			// Move to the root, not to the url itself: the item may not exist, and that is for the query to report.
+			session.Reparent (session.Root);
+			try
+			{
+				return query (session.MakeRelativePath (url));
+			}
+			finally
+			{
+				session.Reparent (previousUrl);
+			}
+		}
+
+		/// <summary>
+		/// Uri.IsBaseOf ignores the last segment of a base without trailing slash and would
+		/// accept siblings, so the URLs are compared as text with exactly one trailing slash.
+		/// </summary>
+		private static bool IsSameOrBelow (Uri baseUrl, Uri url)
+		{
+			string stBase = baseUrl.AbsoluteUri.TrimEnd ('/') + "/";
+			string stUrl = url.AbsoluteUri.TrimEnd ('/') + "/";
+			return stUrl.StartsWith (stBase, StringComparison.Ordinal);
+		}
+	}
 }
